Convert in the screen geometry brush converter mixes choosing a colour with building the brush. A mutable nullable colour runs through nested checks, so the precedence of metadata over the string is hard to follow. The alpha adjustment also guards against an upper overflow that cannot happen. Make both easier to read, with every input still giving the same brush and the same alpha.

Convert starts with a null color, fills it from GetColorFromMetadata when there are exactly two values and the second is a StyleMetaData, then tests it for null and perhaps fills it from the string in values[0], then tests it for null again to choose the brush. The rule is simple: metadata first, string second, shared default last. It takes a mutable local and two null checks to express, with the string case nested two levels deep. AdjustAlpha has a smaller version of the same problem: it wraps the subtraction in both Math.Max and Math.Min, though only one of them ever does anything.

I want the choice of colour in a private method, ResolveColor, that returns as soon as a source provides one and returns null when none does. Convert then only maps that result to a brush. The alternative is to keep everything inline and join the sources with a null-coalescing expression, but the pattern checks on both array elements would make that one dense line. Early returns show the precedence in reading order, and the comment about metadata winning can sit on the method it describes.

Some details have to survive. The length test stays at exactly two, so a longer array still ignores metadata. A StyleMetaData for which the subclass returns null must still fall through to values[0], which is why the metadata result is tested in the same condition that leads to the early return. A null or non-string first value with no metadata colour must still yield DefaultBrush itself, while any resolved colour gets a fresh SolidColorBrush. ScreenGeometryFillBrushConverter and ScreenGeometryStrokeBrushConverter derive from this class, and the fill one calls AdjustAlpha on color.A, so the abstract method and the signature of AdjustAlpha stay as they are.

For the alpha, opacity is a byte, so it is at most 0xff, and subtracting something that is not negative cannot raise it. OpacitySubtract is probably a byte as well, which is worth confirming, because a negative value would be the only way to reach the upper bound. With 0xA0 subtracted, 0xC0 gives 0x20 under both forms, and 0x80 gives minus 0x20 before the floor and 0 after it under both. Only Math.Max is needed, and the summary should say that the result is floored instead of clamped at both ends.

Tests should pin the precedence through a small subclass. Given a string and a StyleMetaData with a colour, the brush carries the metadata colour now and afterwards. Given a null first value and a StyleMetaData for which the subclass returns null, the present code leaves color null and returns DefaultBrush, and ResolveColor returns null and leads to the same instance. I would add the fall-through to the string, a three-element array, and alpha values on either side of the subtraction, such as 0xA0 giving 0 and 0xA1 giving 1.

@@ -32,25 +32,24 @@
 	{
 		if (values == null || values.Length == 0) return null;
 
-		Color? color = null;
-		// Metadata wins; the string in values[0] is only used when subclasses find no metadata
-		// colour.
-		if (values.Length == 2 && values[1] is StyleMetaData styleMetaData)
+		// Each call returns a new brush, except for the shared default.
+		return ResolveColor(values) is { } color ? new SolidColorBrush(color) : DefaultBrush;
+	}
+
+	/// <summary>
+	/// Metadata wins; the string in values[0] is only used when subclasses find no metadata
+	/// colour. Returns null when neither gives a colour.
+	/// </summary>
+	private Color? ResolveColor(object?[] values)
+	{
+		if (values.Length == 2 && values[1] is StyleMetaData styleMetaData
+			&& GetColorFromMetadata(styleMetaData) is { } metadataColor)
 		{
-			color = GetColorFromMetadata(styleMetaData);
+			return metadataColor;
 		}
 
-		if (color == null)
-		{
-			// Watch out for null string
-			if (values[0] is string str)
-			{
-				color = GetAdjustedBrushColor(str);
-			}
-		}
-		
-		// Each call returns a new brush, except for the shared default.
-		return color == null ? DefaultBrush : new SolidColorBrush(color.Value);
+		// Watch out for null string
+		return values[0] is string str ? GetAdjustedBrushColor(str) : null;
 	}
 	
 	protected abstract Color? GetColorFromMetadata(StyleMetaData styleMetaData);
@@ -71,7 +70,7 @@
 	}
 	
 	/// <summary>
-	/// Clamped to 0..255; for example, with the default subtraction, 0xC0 minus 0xA0 gives 0x20.
+	/// Floored at 0; for example, with the default subtraction, 0xC0 minus 0xA0 gives 0x20.
 	/// </summary>
-	protected byte AdjustAlpha(byte opacity) => (byte) Math.Min(0xff, Math.Max(0, opacity - OpacitySubtract));
+	protected byte AdjustAlpha(byte opacity) => (byte) Math.Max(0, opacity - OpacitySubtract);
 }
